In the payment lines grid of a document, the only way to open a receivable cheque is to double-click its row. Nothing on screen says which rows respond, and the keyboard cannot do it at all. Cheque rows should be recognisable at a glance, including when the row is focused. The user should also be able to open the cheque by pressing Enter on the focused row or from a right-click menu on a cheque row. Double-click must keep working as today, and rows of other pay types must offer none of this.

The grid has one interaction, and it is hidden. The constructor hooks View.DoubleClick and nothing else, and View_DoubleClick opens a cheque when the row under the cursor has a PayType of 'Q'. The PayType column is bound but never made visible, so the one value that decides whether a row reacts is not shown as such. A user learns about the feature by double-clicking rows and seeing which ones do something.

The second gap is the keyboard. The handler starts from the mouse position and a hit test, so somebody moving through the rows with the arrow keys has no route to the cheque. The code that does the opening sits inside the mouse handler and takes its row from hInfo, which means no other gesture can reuse it as it stands.

So the first step is to separate the decision and the action from the mouse. IsChequeRow answers whether a row handle belongs to a cheque line, and OpenChequeRow opens the cheque of that row and reports whether it did. Double-click, Enter and the menu item all end in OpenChequeRow, and the marking asks IsChequeRow, so what is marked and what opens cannot drift apart.

Take a row with handle 0, PayType 'Q' and CQ_Id 57. Today a double-click on one of its cells calls Cheque.Receivable.OpenItem with 57 and true, while Enter on the same focused row calls nothing. With the new lines the double-click makes the same call, and Enter goes through OpenChequeRow(0) to OpenItem(57, true) as well. I keep the true, which is the showStyleDialog argument of OpenItem, so all three gestures bring up the cheque in the same way.

Now take a row with handle 1 and a PayType of, say, 'C'. A double-click does nothing today and still does nothing, because IsChequeRow(1) is false. Enter on that row makes OpenChequeRow return false, so e.Handled stays untouched and the grid treats the key as it always has. I only swallow Enter when a cheque was really opened; anything broader would change how the key behaves on lines that have nothing to do with cheques.

The test moves from an occasional double-click to something that also runs while cells are drawn, and that raises the bar. The present comparison hands whatever GetRowCellValue returns straight to PxConvert.ToChar. I don't know how that converter treats a missing value, and an exception during drawing would be far worse than one on a click. IsChequeRow therefore returns false for null and DBNull before converting. An empty string still reaches ToChar, and how it behaves there has to be checked.

Row handles need the same care. The mouse path only arrives with a cell that InRowCell has confirmed, but the keyboard path uses View.FocusedRowHandle, which is negative when the grid has no rows or when a row that holds no data is focused. Returning false for anything below zero covers an empty document: pressing Enter there must not end up asking for a cheque with some default id.

For the marking I considered colour alone, since it is the cheapest cue. The trouble is the focused row, which has a blue background of its own, and a freshly bound grid normally focuses its first row. A document with a single cheque line would then show its cue in the one place where it is hardest to read. An underline survives any background, so chequeFont is the row font with an underline and applies to every cheque row, while the blue text is added only when the row is neither focused nor selected.

I put the mark on the PayAmount cell alone. Restyling the whole row would override whatever the individual columns choose for themselves, and an underlined amount already reads like a link. The whole row remains active for double-click and right-click, so the mark is a hint and not a target the user has to hit. The font is created once in the constructor, because RowCellStyle is raised for every cell that is drawn and allocating a font there would be wasteful.

The menu is a plain ContextMenuStrip with one item, and Enter is shown beside the text so that the shortcut teaches itself. I open it from View.MouseUp after a hit test on e.Location, so it appears only over a cell of a cheque row. Assigning it to Grid.ContextMenuStrip looks simpler, but it would take over a property of a public control, and the menu would then need an Opening handler to cancel itself everywhere else. If a host has given the grid its own menu, View_MouseUp steps aside so that two menus never compete.

Before the menu is shown, the clicked row becomes the focused one. The item then opens the focused row, exactly as Enter does, and the user sees which line the menu refers to. The double-click handler keeps using the row under the cursor and not the focused one, because that is what it does today and there is no reason to alter it.

The font and the menu belong to no container, so something has to release them. The class has no disposal of its own, and adding one would only help if every host learned to call it. The grid, on the other hand, is disposed together with the form it is placed on, so Grid_Disposed lets both go at that moment. Nothing public changes: the sales order form still builds the object from its document parameters and id, and the forms that call the static GetDataTable and RemoveAll are unaffected.

A few comments would become false and have to follow. The one beside the hook says DoubleClick is the only event handled, the two about the hidden PayType column point to the double-click handler as its reader, and the header describes double-click as the only way in. One point needs a look in a running form: whether a host with an AcceptButton lets Enter reach the grid, since the form may claim the key first. If it does, the menu and the double-click still work there.

A test should bind a table with a 'Q' row, a row of another type and a row whose PayType is DBNull. It should pin down that only the first gets the underlined amount, that Enter opens CQ_Id 57 once on that row and is marked handled, and that Enter on the other two opens nothing and is left unhandled. Right-clicking should show the menu over the cheque row only, not over the header or the space below the rows. An empty table with Enter pressed is worth a case of its own, as is a focused cheque row, which must stay underlined without the blue text.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only grid that lists the payment lines of one document and lets the user open a
  * cheque from it. The constructor creates its own GridControl and GridView and configures six
- * columns in code. It hooks double-click and finally calls LoadData, which binds the table
- * returned by GetDataTable for the document type and id. Double-clicking a row whose PayType is
- * 'Q' opens the receivable cheque named by that row's CQ_Id. Grid and View are public and the
+ * columns in code. It hooks the view's events and finally calls LoadData, which binds the table
+ * returned by GetDataTable for the document type and id. A row whose PayType is 'Q' is a cheque
+ * row: its PayAmount is underlined, and double-click, Enter or the right-click menu opens the
+ * receivable cheque named by that row's CQ_Id. Grid and View are public and the
  * class puts the grid into no container, so the host form must place it.
  */
 using System;
@@ -37,6 +38,17 @@
             private DocParams docParam;
 
             /// <summary>
+            /// Shown over cheque rows only. It belongs to no container, so Grid_Disposed releases it
+            /// together with the font.
+            /// </summary>
+            private ContextMenuStrip chequeMenu;
+
+            /// <summary>
+            /// The underlined row font that marks the PayAmount cell of a cheque row.
+            /// </summary>
+            private System.Drawing.Font chequeFont;
+
+            /// <summary>
             /// Exposed for the host to add to a form and to read from; nothing in this class gives
             /// the grid a parent.
             /// </summary>
@@ -87,7 +99,7 @@
                 this.View.Appearance.VertLine.Options.UseBackColor = true;
                 // Order in this array does not set the display order; the VisibleIndex values
                 // below do. gridColumn_MPCode is never made visible, so PayType stays bound but
-                // hidden, and the double-click handler can still read it by field name.
+                // hidden, and IsChequeRow can still read it by field name.
                 this.View.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             gridColumn_MPCode,
             gridColumn_PayImage,
@@ -125,7 +137,7 @@
                 // gridColumn_MPCode
                 //
                 gridColumn_MPCode.Caption = "PayType";
-                // The hidden field that View_DoubleClick compares against 'Q'.
+                // The hidden field that IsChequeRow compares against 'Q'.
                 gridColumn_MPCode.FieldName = "PayType";
                 gridColumn_MPCode.Name = "gridColumn_PayType";
                 gridColumn_MPCode.OptionsColumn.AllowEdit = false;
@@ -277,9 +289,23 @@
 
 
 
-                // This is the only event the class handles; every other part of the view's
-                // behaviour is set through properties above.
+                // Built once here, because RowCellStyle is raised for every cell that is drawn.
+                chequeFont = new System.Drawing.Font(this.View.Appearance.Row.Font, System.Drawing.FontStyle.Underline);
+
+                ToolStripMenuItem menuOpenCheque = new ToolStripMenuItem("เปิดเช็ค");
+                // Display only; the key itself is handled in View_KeyDown.
+                menuOpenCheque.ShortcutKeyDisplayString = "Enter";
+                menuOpenCheque.Click += new EventHandler(menuOpenCheque_Click);
+                chequeMenu = new ContextMenuStrip();
+                chequeMenu.Items.Add(menuOpenCheque);
+
+                // Double-click, Enter and the menu all end in OpenChequeRow; RowCellStyle marks the
+                // rows on which they work.
                 this.View.DoubleClick += new EventHandler(View_DoubleClick);
+                this.View.KeyDown += new KeyEventHandler(View_KeyDown);
+                this.View.MouseUp += new MouseEventHandler(View_MouseUp);
+                this.View.RowCellStyle += new RowCellStyleEventHandler(View_RowCellStyle);
+                this.Grid.Disposed += new EventHandler(Grid_Disposed);
 
                 #endregion //Constructor
 
@@ -303,6 +329,90 @@
 
             }
 
+
+            /// <summary>
+            /// Tells whether the row is a payment line paid by cheque, that is, whether its PayType
+            /// is 'Q'. It also runs while cells are drawn, so an empty PayType is simply no cheque.
+            /// </summary>
+            private bool IsChequeRow(int rowHandle)
+            {
+                // Data rows have handles from 0 up; an empty grid reports a negative focused row.
+                if (rowHandle < 0)
+                    return false;
+
+                object payType = View.GetRowCellValue(rowHandle, "PayType");
+                if (payType == null || payType == DBNull.Value)
+                    return false;
+
+                return PxConvert.ToChar(payType) == 'Q';
+            }
+
+            /// <summary>
+            /// Opens the receivable cheque named by the row's CQ_Id. Returns false, and opens
+            /// nothing, when the row is not a cheque row.
+            /// </summary>
+            private bool OpenChequeRow(int rowHandle)
+            {
+                if (!IsChequeRow(rowHandle))
+                    return false;
+
+                PxBaseDoc.Cheque.Receivable.OpenItem(PxConvert.ToInt32(View.GetRowCellValue(rowHandle, "CQ_Id")), true);
+                return true;
+            }
+
+            /// <summary>
+            /// Enter opens the cheque of the focused row. On any other row the key is left to the
+            /// grid.
+            /// </summary>
+            void View_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Enter && OpenChequeRow(View.FocusedRowHandle))
+                    e.Handled = true;
+            }
+
+            /// <summary>
+            /// Shows the cheque menu when a cell of a cheque row is right-clicked.
+            /// </summary>
+            void View_MouseUp(object sender, MouseEventArgs e)
+            {
+                // A menu that the host has given the grid takes precedence.
+                if (e.Button != MouseButtons.Right || this.Grid.ContextMenuStrip != null)
+                    return;
+
+                GridHitInfo hInfo = View.CalcHitInfo(e.Location);
+                if (!hInfo.InRowCell || !IsChequeRow(hInfo.RowHandle))
+                    return;
+
+                // The menu item acts on the focused row, so the clicked row must be that row.
+                View.FocusedRowHandle = hInfo.RowHandle;
+                chequeMenu.Show(this.Grid, e.Location);
+            }
+
+            void menuOpenCheque_Click(object sender, EventArgs e)
+            {
+                OpenChequeRow(View.FocusedRowHandle);
+            }
+
+            /// <summary>
+            /// Makes the PayAmount of a cheque row look like a link.
+            /// </summary>
+            void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+            {
+                if (e.Column.FieldName != "PayAmount" || !IsChequeRow(e.RowHandle))
+                    return;
+
+                e.Appearance.Font = chequeFont;
+
+                // Blue text is hard to read on the blue focused row; the underline is enough there.
+                if (e.RowHandle != View.FocusedRowHandle && !View.IsRowSelected(e.RowHandle))
+                    e.Appearance.ForeColor = Color.Blue;
+            }
+
+            void Grid_Disposed(object sender, EventArgs e)
+            {
+                chequeMenu.Dispose();
+                chequeFont.Dispose();
+            }
 
             /// <summary>
             /// Opens a cheque only when the double-click lands on a data cell of a row whose
@@ -321,16 +431,8 @@
 
 
 
-                    // The value comes from the hidden PayType column of the row under the cursor,
-                    // not from the focused row.
-                    if (PxConvert.ToChar(View.GetRowCellValue(hInfo.RowHandle, "PayType")) == 'Q')
-                    {
-
-                        // CQ_Id is read from the same row handle and converted to int before it is
-                        // passed to OpenItem.
-                        PxBaseDoc.Cheque.Receivable.OpenItem(PxConvert.ToInt32(View.GetRowCellValue(hInfo.RowHandle, "CQ_Id")), true);
-
-                    }
+                    // The row under the cursor is the one opened, not the focused row.
+                    OpenChequeRow(hInfo.RowHandle);
                 }
 
 
